Building the slot 252 icons provider changes the slot config it reads. The mega jackpot id is appended to the config's own regular progressive list, so every further provider built from the same config adds it again, and earlier providers see the extra entries too. A config with no mega jackpot progressive ids stops the provider from being built at all.

The provider should leave the config untouched and keep its own independent progressive ids: the regular ones in order, then the first mega id. That id should appear only once if the regular ids already include it, and simply be absent if none is configured.

The constructor assigns `slotConfig.Regular.JackpotProgressiveIds` straight to the `JackpotProgressiveIds` property and then calls `Add` on that property. There is only one list involved, so the mega jackpot id lands in the config as well as in the provider. The comment above the assignment already admits this, including that each construction appends again. What looks like filling in a property is really a write to shared input.

This matters because the provider is registered with `InstancePerLifetimeScope`, so each scope that resolves it runs the constructor afresh. The config probably lives longer than a single scope, though its registration still has to be checked. If it does, the list grows by one entry per scope for as long as the config exists. Scopes created in parallel could also call `Add` on the same list at the same time, which an ordinary `List<int>` does not support.

Take regular ids 1, 2, 3 and a mega list holding 9. Today the first provider ends up with 1, 2, 3, 9, and so does the config. The second provider starts from that list and gets 1, 2, 3, 9, 9, and the first provider now shows the same five entries because it holds the same object. With the new construction both providers get 1, 2, 3, 9 in separate lists, and the config still reads 1, 2, 3.

The second weak spot is `First()` on `MegaJackpotProgressiveIds`. With regular ids 1, 2, 3 and an empty mega list it throws an `InvalidOperationException`, and because this happens in the constructor, the giant icon ids and everything else the provider offers become unavailable too. I use `Take(1)` instead, which yields the first id when there is one and nothing otherwise, so that config gives 1, 2, 3. Only the first mega id is used today, and a mega list of 9, 10 still contributes just 9.

There is also a config that names the mega id among its regular ids. With regular ids 1, 2, 9 and mega 9, the present lines give 1, 2, 9, 9. I only append the mega id when the regular ids do not already contain it, so the result is 1, 2, 9 with the id left where the config put it. I do not run `Distinct` over the whole list: repeats within the regular ids are the config's own business, and dropping them could shift positions that readers depend on.

A smaller fix would be to keep the shared list and guard the `Add` with a `Contains` check. That stops the growth, but the provider would still write to its input, and two scopes could still pass the check together. Copying first removes the cause. I put the steps into a private static helper that takes the two id sequences, so the constructor states what goes in and the rules for the mega id sit in one place. The property keeps its `IList<int>` type and the list behind it stays mutable, so the class still satisfies its interface.

Two consequences need a look elsewhere. Code that reads the regular progressive ids directly from the config, and has come to expect the mega id there, will no longer find it; such code should probably ask the provider instead. Likewise, a reader that takes a fixed position in `JackpotProgressiveIds` for the mega jackpot has to cope with a config that has none. The comments that describe the aliasing and the throwing `First` become false, as does the file header's remark that sets this list apart, so they are reworded along with the code.

A test should build two providers from one config and check that both hold the regular ids followed by the mega id once, that the two lists are different objects, and that the config's list is unchanged. Further cases should cover an empty mega list, a mega list with several ids, and a mega id that the regular ids already include.

@@ -2,7 +2,9 @@
  * Flattens icon id groups from the slot config into lists that other code reads: all giant icons,
  * jackpot progressive ids, and the ids treated as landed, split into all, small and giant sets.
  * Each list is built once in the constructor by concatenating config lists in order. Concat keeps
- * repeats and ToList materializes the result, except for JackpotProgressiveIds.
+ * repeats and ToList materializes the result. JackpotProgressiveIds is a new list as well, but it
+ * takes at most one mega jackpot id, and only when the regular ids do not hold that id already.
+ * The config is only read here, so any number of providers can be built from the same config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,8 @@
     internal class Slot252IconsDataProvider : ISlot252IconsDataProvider
     {
         public IReadOnlyList<int> GiantIconsIds { get; }
+        // The regular progressive ids, followed by the first mega jackpot id if one is configured.
+        // The list belongs to this provider; changing it does not reach the slot config.
         public IList<int> JackpotProgressiveIds { get; }
         public IList<int> AllLandedIconsIds { get; }
         public IList<int> SmallLandedIconsIds { get; }
@@ -29,11 +33,11 @@
                 .Concat(slotConfig.Respins.GiantMajorJackpotIconIds.Item1.ToList())
                 .Concat(new List<int> {slotConfig.Respins.GiantEmptyIconId}).ToList();
 
-            // This assigns the config's own list rather than a copy, so the Add below also changes
-            // the list seen through slotConfig.Regular, and each construction appends again.
-            JackpotProgressiveIds = slotConfig.Regular.JackpotProgressiveIds;
-            // Only the first mega jackpot id is added; an empty list makes First throw.
-            JackpotProgressiveIds.Add(slotConfig.Respins.MegaJackpotProgressiveIds.First());
+            // Several providers may be built from one config, so the ids go into a separate list
+            // and the list seen through slotConfig.Regular stays as it is.
+            JackpotProgressiveIds = BuildJackpotProgressiveIds(
+                slotConfig.Regular.JackpotProgressiveIds,
+                slotConfig.Respins.MegaJackpotProgressiveIds);
 
             // The list starts with the regular and giant scatter ids, then the small respin ids,
             // then the giant respin ids.
@@ -63,5 +67,20 @@
                 .Concat(slotConfig.Respins.GiantMinorJackpotIconIds.Item1.ToList())
                 .Concat(slotConfig.Respins.GiantMajorJackpotIconIds.Item1.ToList()).ToList();
         }
+
+        // Returns a new list with the regular ids in their order, then the first mega jackpot id.
+        // The mega id is left out when none is configured or when the regular ids already hold it.
+        private static IList<int> BuildJackpotProgressiveIds(IEnumerable<int> regularIds,
+            IEnumerable<int> megaIds)
+        {
+            var progressiveIds = regularIds.ToList();
+
+            // Take yields nothing for an empty list, where First would throw.
+            var missingMegaIds = megaIds.Take(1)
+                .Where(megaId => !progressiveIds.Contains(megaId));
+
+            // Repeats within the regular ids are kept as the config gives them.
+            return progressiveIds.Concat(missingMegaIds).ToList();
+        }
     }
 }
